Reading jobs back gives callers only raw tables. Looking up one job, paging through a user's jobs and listing a container's jobs all return a DataTable, so each caller has to pick columns out by name, handle database nulls and copy values by hand to get a job record. Offer all three reads as job records too, with a single lookup giving null when nothing matches. A record must carry its stored job ID as a string, never a freshly made one, so a row without an ID should be an error. NULL columns should read as unset. The existing table-returning calls must keep working unchanged.

The class is a job record on the way in and something else on the way out. A caller fills a dmJob through its string keys and calls CreateJob, which hands the instance to the DAO. On the way back, GetDMJob, Select and GetDMJobByContainer each build a sqlDMJob from the instance and return whatever DataTable the DAO produces. Nothing turns a row of that table into a dmJob, so the keyed record that works for inserts is no help for reads.

The nearest existing tool is the constructor that takes a dbBase. It walks the names in Columns and copies each value that is not null. That is almost the right operation for a row, but a DataRow is not a dbBase, and a database NULL in a row arrives as DBNull.Value, which passes a plain null check. Someone who copies a row by hand with the same test ends up with DBNull.Value sitting under Results or PendingReason.

The job ID is the other trap. Every new dmJob starts with a fresh GUID string under JobID, which is right for a job about to be inserted and wrong for one that already exists. If a row is copied into a new instance and the ID is missed, the record looks complete but names a job that does not exist. Silently keeping the GUID is therefore not acceptable on the read path, and I want FromRow to throw an ArgumentException when the JobID column is absent or NULL.

I keep one copying loop rather than two. CopyColumns takes a function from key to value and stores every non-null result under its Columns name; the dbBase constructor passes key => v[key] and FromRow passes a reader over the row. The constructor also sets the GUID a second time although it already chains to this(), which does the same thing, so that assignment can go. Its results stay as they are: a JobID in v still wins, a missing one still leaves a fresh GUID, and a DBNull held by v is still copied, because the NULL translation lives in ReadColumn and not in the loop.

I considered changing the return types of the three read methods, but they are public and existing callers probably bind to the tables or read columns that Columns does not name. So the table methods stay, and GetJob, SelectJobs and GetJobsByContainer sit beside them and call them, which keeps one route to the DAO for each query. A second constructor taking a DataRow is also possible, but a static FromRow says more clearly that this is a stored job, and it leaves the meaning of new dmJob(...) alone.

Take a row with JobID as a Guid, JobState 2 and Results NULL. Today GetDMJob hands back the table, and the caller reads 2 from the JobState cell and DBNull.Value from the Results cell. With GetJob the caller gets a dmJob whose JobState key holds 2, whose Results key is never set, and whose JobID is the string form of that Guid. Calling ToString on the ID matters because the parameterless constructor stores a string there, so a record has the same type under JobID whether it is new or loaded. An ID that is already a string passes through unchanged.

For an ID that matches nothing, I expect the DAO to return a table with no rows. Today a caller that goes straight to Rows[0] gets an IndexOutOfRangeException; GetJob returns null through FirstOrDefault. The two list methods return an empty list in the same situation, and otherwise keep the order of the rows. Whether the DAO can ever return null instead of an empty table still has to be checked; I do not paper over that, since turning a failed query into "no jobs" would mislead.

Result sets may not carry every column. ReadColumn asks the row's table whether the column exists before reading it, so a narrower query just leaves keys unset instead of throwing. Columns in the result that are not named in Columns, such as a total count for paging, do not reach the record; a caller who needs them still has Select. It remains to be confirmed that all three queries return JobID under that name, because the record methods depend on it.

Existing users are not disturbed. The DAO loops over the names in Columns and builds its parameter names from the members, so the enum stays exactly as it is. Code that creates a job, sets JobType and UserGUID by key and calls CreateJob follows the same path as before. A loaded record passed to CreateJob would go in under its stored ID, just as a record copied from a dbBase with a JobID does, so it is not a way to clone a job.

Tests can pin most of this without a database, since FromRow needs only a DataTable built in memory. One case should use a Guid JobID, a JobState of 2 and a DBNull Results, and check the string ID, the 2 and the unset key. Another should leave a column out altogether, and two more should expect ArgumentException for a missing JobID column and for a NULL one. For the dbBase constructor, a source with a JobID should keep that ID, and the record methods themselves want a run against a real database.

@@ -1,8 +1,9 @@
 /*
  * Holds job records as keyed values and hands them to sqlDMJob DAOs built from this instance for
- * insert, select and update.
+ * insert, select and update. Rows that come back can be read as tables or as job records.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -47,16 +48,38 @@
         /// </summary>
         public dmJob(dbBase v) : this() 
         {
-            this[Columns.JobID.ToString()] = Guid.NewGuid().ToString();
-            foreach (string key in System.Enum.GetNames(typeof (dmJob.Columns)))
-                if (v[key]!=null) 
-                    this[key] = v[key];
+            CopyColumns(key => v[key]);
+        }
+
+        /// <summary>
+        /// Builds a record from one row of a job query. Columns the row lacks or holds as NULL stay
+        /// unset. A row without a JobID is refused, as the record would pass under a fresh GUID.
+        /// </summary>
+        public static dmJob FromRow(DataRow row)
+        {
+            string jobIDKey = Columns.JobID.ToString();
+            object jobID = ReadColumn(row, jobIDKey);
+            if (jobID == null)
+                throw new ArgumentException("The row has no " + jobIDKey + " value.", "row");
+
+            var job = new dmJob();
+            job.CopyColumns(key => ReadColumn(row, key));
+            job[jobIDKey] = jobID.ToString();
+            return job;
         }
         
         public DataTable GetDMJob(string jobID)
         {
             var sqlDMJob = new sqlDMJob(this);
             return sqlDMJob.SelectByJob(jobID);
+        }
+
+        /// <summary>
+        /// Same lookup as GetDMJob, as a record. Returns null when no row matches.
+        /// </summary>
+        public dmJob GetJob(string jobID)
+        {
+            return ToJobs(GetDMJob(jobID)).FirstOrDefault();
         }
 
         /// <summary>
@@ -74,10 +97,20 @@
             return sqlDMJob.Select(userGUID, sessionID, startPageNumber, itemsOnPage, numPages);
         }
 
+        public List<dmJob> SelectJobs(string userGUID, string sessionID, int startPageNumber, int itemsOnPage, int numPages)
+        {
+            return ToJobs(Select(userGUID, sessionID, startPageNumber, itemsOnPage, numPages));
+        }
+
         public DataTable GetDMJobByContainer(string restoreBinID)
         {
             var sqlDMJob = new sqlDMJob(this);
             return sqlDMJob.SelectByContainer(restoreBinID);
+        }
+
+        public List<dmJob> GetJobsByContainer(string restoreBinID)
+        {
+            return ToJobs(GetDMJobByContainer(restoreBinID));
         }
 
         /// <summary>
@@ -89,5 +122,27 @@
             var sqlDMJob = new sqlDMJob(this);
             return sqlDMJob.Update(jobID, state, results, progress, setPendingReason, clearPendingReason, setAttr, clearAttr);
         }
+
+        private void CopyColumns(Func<string, object> read)
+        {
+            foreach (string key in System.Enum.GetNames(typeof (dmJob.Columns)))
+            {
+                object value = read(key);
+                if (value != null)
+                    this[key] = value;
+            }
+        }
+
+        private static object ReadColumn(DataRow row, string key)
+        {
+            if (!row.Table.Columns.Contains(key) || row.IsNull(key))
+                return null;
+            return row[key];
+        }
+
+        private static List<dmJob> ToJobs(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(row => FromRow(row)).ToList();
+        }
     }
 }
